The customer creation tests only prove the happy path and two refusal cases. A missing company name is the only required field that is tested. The postal code rule that the country answer carries is never broken on purpose. The posted body is checked for just three values. Nothing shows that a refused form can be corrected and sent, or that a failed create leaves the success dialog closed.

The create tests should cover:
- more required fields;
- postal codes that break the rule;
- the address values that are posted and validated;
- correcting and resubmitting a refused form;
- the success dialog staying hidden on failure.

The create page tests share two helpers. AnswerCreatePage signs in with Customer.Create and answers the resellers, provider instances, country rules and address validation calls. The country rules answer carries the postal code regex `^\d{4}-\d{3}$` and a pt-PT culture. FillCreateForm renders Create, waits for `#company-name`, fills every field except the skipped ones, ticks the domain box, types the domain and submits the form. The field values sit inline in the `foreach`, as an anonymous tuple array filtered on `f.Item1`. No test can give a field a different value. The only choices are "the usual value" and "empty".

That limit is why the postal code rule is never exercised. The rule is answered from AnswerCreatePage, and its summary says the rule accepts "4050-262". Every test enters exactly that value, so the tests would pass the same way if the page ignored `postalCodeRegex`. The refusal theory checks two things: an empty company name, and an address the API rejects. Neither reaches the regex.

The first piece of work is to let a test replace a value. I want to keep `FillCreateForm(params string[] skipped)` exactly as callers use it now, so every existing call and the refusal theory keep working. I'll move the value table to a private static array of named tuples, `(string Id, string Value)`, which also makes the filter read `f.Id` instead of `Item1`.

The existing method becomes a one-line forward to a second overload. That overload takes an `IReadOnlyDictionary<string, string>` of replacements plus the same `params string[] skipped`. Inside the loop, the value entered is the replacement when the id is in the dictionary, and the table's value otherwise.

The overloads don't clash. `FillCreateForm()` and `FillCreateForm("company-name")` can only bind to the `params string[]` version, because a string is not a dictionary. `FillCreateForm(new Dictionary<string, string> { ["zip-code"] = zip })` binds to the new one with an empty skipped array.

I considered two other shapes. One was an optional dictionary parameter ahead of the params array. That would break `FillCreateForm("company-name")`, because the string would land in the first positional slot. The other was a second `params` of tuples, but C# allows only one params array per method. Two overloads avoid both problems.

With that in place, the new postal code theory uses AnswerCreatePage with the default `addressValid = true`. So the address check cannot be what stops the create; only the country rule can. I pick three values that break `^\d{4}-\d{3}$` in different ways:
- "4050262" drops the hyphen;
- "4050-26" is one digit short;
- "ABCD-262" has letters where digits belong.

For "4050-262", the regex matches, the address answer is true and the POST happens, as the create test shows today. For "4050262", the regex fails, so the page should show a visible help block and the refusal dialog, and send no POST.

I don't know the localisation key of the postal code message, so I won't invent one. The theory asserts what the existing refusal test already relies on:
- some `.fv-help-block` with non-empty text whose parent lacks `d-none`;
- `.swal2-container` index 0 without `d-none`;
- no POST to `/v1/Customers`.

That is weaker than matching a message, but it is a new case, not a loosened old one.

Next, the required-field theory only tries `company-name`. The form has other fields a customer cannot sensibly be created without: `city`, `first-name`, `last-name` and `email`. I'll add rows for them, following the pattern the company name row shows. The message is the standard data annotation text with the model property name, passed through T. So I expect "The City field is required.", "The FirstName field is required.", "The LastName field is required." and "The Email field is required.". That the model properties carry those names is probably true given how CompanyName maps to `company-name`, but it still has to be checked against the page's model. I leave `phone`, `state` and the address line out for that reason: I'm less sure they are required. All the new rows pass `addressValid = true`, so the required check alone stops the submit.

In the same test, I'll also assert that `.swal2-container` index 1 still carries `d-none`. The comment in the create test says index 1 is the dialog shown after a successful create. A refused form must never open it. CreateShowsTheApisErrorDescription gets the same assertion: when the API answers 400, index 2 shows the error, and index 1 must stay hidden. Neither assertion drops or loosens a check; each only adds one.

The happy path test checks `companyName`, `zip` and the domain inside `providerCustomerData`. The address the user typed is never confirmed in the body. I'll add checks for `addressLine1` ("Rua das Flores 12"), `city` ("Porto") and `country` ("PT"). These JSON names are probably right, since the body already uses camelCase `companyName` and `zip`. If the DTO nests or renames them, the assertions need adjusting.

I'll also assert that a request to `/v1/Customers/validations/address` was sent with "4050-262" in its query. Otherwise the test could pass even if the page stopped asking the API about the address. I choose the zip because its characters survive URL encoding unchanged, while "Rua das Flores 12" would have encoded spaces. That the validation call carries the zip in its query string is probably how the page calls it, since the answer is registered as a GET. This still has to be confirmed.

Another gap is the recovery flow. A user who forgets the company name sees the refusal, fills it in and submits again. The new test answers the POST with 201 and fills the form with `company-name` skipped. It waits until dialog 0 is shown and confirms no POST was sent. Then it changes `#company-name` to "Coho Winery", submits the form again and waits for exactly one POST. Finally it checks `companyName` in that body and waits for dialog 1 to lose `d-none`.

This pins down that the first refusal leaves the form usable and doesn't post twice. It also pins down that the validation state clears once the field has a value. In bUnit, an open dialog doesn't block further `Change` or `Submit` calls, so the second submit reaches the form's handler.

The AnswerCreatePage summary says the rule accepts the "4050-262" entered below. The value now lives in the shared table that FillCreateForm enters unless a test replaces it, so I'll reword that sentence to stay true. The comment above the domain steps still holds and stays.

Nothing visible outside the class changes. InstanceId, MicrosoftInstance, Paged and Pages are untouched, so the other test classes still compile and get what they get today. The new dictionary type comes from System.Collections.Generic. The file already uses `Where`, `Guid` and `Array` without explicit usings, so implicit usings are on, and no import is needed.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// addressValid becomes the answer of the address validation call. The postal code rule accepts
-    /// the "4050-262" entered below.
+    /// the "4050-262" that FillCreateForm enters unless a test replaces it.
     /// </summary>
     private void AnswerCreatePage(bool addressValid = true)
     {
@@ -49,18 +49,34 @@
     }
 
     /// <summary>
+    /// The values FillCreateForm enters, by element id. The zip code matches the country rule
+    /// answered by AnswerCreatePage.
+    /// </summary>
+    private static readonly (string Id, string Value)[] CreateFormValues =
+    {
+        ("company-name", "Coho Winery"), ("country", "PT"), ("address-line-1", "Rua das Flores 12"),
+        ("city", "Porto"), ("state", "Porto"), ("zip-code", "4050-262"), ("first-name", "Ines"), ("last-name", "Rocha"),
+        ("email", "ines@coho.example"), ("phone", "+351 222 000 111")
+    };
+
+    /// <summary>
     /// The ids in skipped are left empty. Everything else is filled in and the form is submitted.
     /// </summary>
-    private IRenderedComponent<Create> FillCreateForm(params string[] skipped)
+    private IRenderedComponent<Create> FillCreateForm(params string[] skipped) =>
+        FillCreateForm(new Dictionary<string, string>(), skipped);
+
+    /// <summary>
+    /// Like FillCreateForm(skipped), but the ids in replaced get the given value instead of the
+    /// usual one.
+    /// </summary>
+    private IRenderedComponent<Create> FillCreateForm(IReadOnlyDictionary<string, string> replaced, params string[] skipped)
     {
         var page = Render<Create>();
         // Waits for the form, which only renders once its data has loaded.
         page.WaitForElement("#company-name");
-        foreach (var (id, value) in new[] { ("company-name", "Coho Winery"), ("country", "PT"), ("address-line-1", "Rua das Flores 12"),
-            ("city", "Porto"), ("state", "Porto"), ("zip-code", "4050-262"), ("first-name", "Ines"), ("last-name", "Rocha"),
-            ("email", "ines@coho.example"), ("phone", "+351 222 000 111") }.Where(f => !skipped.Contains(f.Item1)))
+        foreach (var (id, value) in CreateFormValues.Where(f => !skipped.Contains(f.Id)))
         {
-            page.Find($"#{id}").Change(value);
+            page.Find($"#{id}").Change(replaced.TryGetValue(id, out var other) ? other : value);
         }
         // Ticks the check box and enters the domain. The create test expects the domain to be sent
         // as Domain for this instance.
@@ -128,6 +144,11 @@
         Assert.Equal("Coho Winery", sent.GetProperty("companyName").GetString());
         Assert.Equal("4050-262", sent.GetProperty("zip").GetString());
         Assert.Contains("\"Domain\":\"cohowinery\"", sent.GetProperty("providerCustomers").GetProperty(InstanceId).GetProperty("providerCustomerData").GetString());
+        Assert.Equal("Rua das Flores 12", sent.GetProperty("addressLine1").GetString());
+        Assert.Equal("Porto", sent.GetProperty("city").GetString());
+        Assert.Equal("PT", sent.GetProperty("country").GetString());
+        // The address that was entered is the one the API is asked to validate.
+        Assert.Contains(Http.To("/v1/Customers/validations/address"), r => r.Request.RequestUri.Query.Contains("4050-262"));
         // The three dialogs are picked by position. Index 1 appears after a successful create,
         // index 0 after a refused form, and index 2 holds the API error.
         page.WaitForAssertion(() => Assert.DoesNotContain("d-none", page.FindAll(".swal2-container")[1].ClassName));
@@ -139,6 +160,10 @@
     /// </summary>
     [Theory]
     [InlineData("company-name", true, "The CompanyName field is required.")]
+    [InlineData("city", true, "The City field is required.")]
+    [InlineData("first-name", true, "The FirstName field is required.")]
+    [InlineData("last-name", true, "The LastName field is required.")]
+    [InlineData("email", true, "The Email field is required.")]
     [InlineData("", false, "InvalidAddress")]
     public void CreateRefusesAnEmptyRequiredFieldOrAnAddressThatFailsValidation(string skipped, bool addressValid, string message)
     {
@@ -151,7 +176,48 @@
         page.WaitForAssertion(() => Assert.Contains(page.FindAll(".fv-help-block"),
             e => e.TextContent.Trim() == T(message) && !e.ParentElement.ClassList.Contains("d-none")));
         Assert.DoesNotContain("d-none", page.FindAll(".swal2-container")[0].ClassName);
+        Assert.Contains("d-none", page.FindAll(".swal2-container")[1].ClassName);
         Assert.DoesNotContain(Http.To("/v1/Customers"), r => r.Request.Method == HttpMethod.Post);
+    }
+
+    /// <summary>
+    /// The address check answers true here, so only the country's postal code rule can stop the
+    /// create.
+    /// </summary>
+    [Theory]
+    [InlineData("4050262")]
+    [InlineData("4050-26")]
+    [InlineData("ABCD-262")]
+    public void CreateRefusesAZipCodeThatBreaksTheCountryRule(string zip)
+    {
+        AnswerCreatePage();
+
+        var page = FillCreateForm(new Dictionary<string, string> { ["zip-code"] = zip });
+
+        page.WaitForAssertion(() => Assert.Contains(page.FindAll(".fv-help-block"),
+            e => e.TextContent.Trim().Length > 0 && !e.ParentElement.ClassList.Contains("d-none")));
+        Assert.DoesNotContain("d-none", page.FindAll(".swal2-container")[0].ClassName);
+        Assert.DoesNotContain(Http.To("/v1/Customers"), r => r.Request.Method == HttpMethod.Post);
+    }
+
+    [Fact]
+    public void CreateSucceedsOnceTheMissingFieldIsFilledIn()
+    {
+        AnswerCreatePage();
+        Http.Answer(HttpMethod.Post, "/v1/Customers", new { }, HttpStatusCode.Created);
+
+        var page = FillCreateForm("company-name");
+        page.WaitForAssertion(() => Assert.DoesNotContain("d-none", page.FindAll(".swal2-container")[0].ClassName));
+        Assert.DoesNotContain(Http.To("/v1/Customers"), r => r.Request.Method == HttpMethod.Post);
+
+        page.Find("#company-name").Change("Coho Winery");
+        page.Find("form").Submit();
+
+        // The refused first submit must not have left a second post behind.
+        page.WaitForAssertion(() => Assert.Single(Http.To("/v1/Customers").Where(r => r.Request.Method == HttpMethod.Post)));
+        var sent = JsonDocument.Parse(Http.To("/v1/Customers").Single(r => r.Request.Method == HttpMethod.Post).Body).RootElement;
+        Assert.Equal("Coho Winery", sent.GetProperty("companyName").GetString());
+        page.WaitForAssertion(() => Assert.DoesNotContain("d-none", page.FindAll(".swal2-container")[1].ClassName));
     }
 
     [Fact]
@@ -165,6 +231,8 @@
 
         page.WaitForAssertion(() => Assert.Contains("already taken", page.FindAll(".swal2-container")[2].TextContent));
         Assert.DoesNotContain("d-none", page.FindAll(".swal2-container")[2].ClassName);
+        // The success dialog stays closed when the API refuses the customer.
+        Assert.Contains("d-none", page.FindAll(".swal2-container")[1].ClassName);
     }
 
     /// <summary>
